Text cells in the movie scene sheet are kept exactly as typed, so a stray blank changes what a scene does. A character typed as "director" plus a trailing space is no longer recognised as the director, blanks around a '%' in the character cell end up in the separate names, and a dialogue, animation or action cell holding only a space counts as filled in.

Blanks around the character, items, animation, dialogue and action values, and around each '%'-separated part of the character, should not matter. A cell of only blanks should read as empty. Blanks inside a value must stay.

The constructor that takes a Sheet.Row copies five text cells straight into fields: each of _character, _items, _animation, _dialogue and _action is whatever ToString gives for its column. Nothing between the sheet and the accessors cleans the text. The sheet is probably filled in by hand, and a trailing space in a cell is something an author neither sees nor means.

The rest of the program treats these values as exact keys. The scene code compares Character with the literal "director", the action lookup indexes by Action, and the dialogue goes to the language manager as a key. Several places also use string.IsNullOrEmpty to decide whether a column was filled in at all. Each of these tests goes wrong on a single stray blank, and it goes wrong quietly, because the value still looks right when it is printed.

Take a character cell holding "director" followed by one space. Today _character keeps all nine characters, so the comparison with "director" fails and the row is handled as if it belonged to an ordinary actor. With the blanks stripped on reading, Character returns "director" and the comparison holds. A dialogue cell holding one space shows the other half of the problem: today Dialogue returns that space, IsNullOrEmpty says false, and a text bubble is requested for a key that surely does not exist. After the change Dialogue returns an empty string and the row simply has no line to speak.

The character column needs a little more than a trim at both ends. Callers split it on '%' and use the pieces. For "hero % guard" the split gives "hero " and " guard" today, and trimming only the whole cell would leave both pieces wrong, since the blanks sit in the middle. So I want each part trimmed separately, which turns the value into "hero%guard" and the pieces into "hero" and "guard".

The alternative is to trim where the values are used. That means every comparison, every lookup and every split has to remember it, and the next one written will forget. This class is where sheet text becomes scene data, so it is the one spot where a single rule covers everybody. Trimming in the accessors would also work, but it would repeat the same work on every read, and the playing state probably reads the current event often. Doing it once in the constructor leaves the accessors as plain returns.

I put the rule in two small private helpers. ReadText fetches a column and trims it; ReadParts builds on it and also trims around each separator. Only the character column goes through ReadParts. I know that callers split Character on '%', but I have no such knowledge for the other four columns, and a '%' in an item or action value may mean something else. Those get the outer trim and nothing more.

In ReadParts I keep every separator instead of dropping empty parts. Callers already split with RemoveEmptyEntries, so "hero%%guard" gives them two names either way, and rewriting it to one '%' would alter a string for no gain. One corner follows from this: a cell made only of blanks around a '%' becomes a bare "%", which splits into nothing. That is what a cell typed as "%" gives today, so it is no new kind of value, and such a cell names nobody in any case.

ReadText returns an empty or null text as it is before it reaches Trim. The present constructor would store a null from ToString without complaint, and IsNullOrEmpty in the callers would accept it. I do not know that a cell ever gives null, but calling Trim on one would turn a harmless row into an exception at load time, and the check costs one line.

The numeric columns stay out of this. The two halves of the id go through int.TryParse, which already accepts blanks around the digits, so "3" and "3 " parse alike. The time text is handed to Utils.StringToTime, and how that treats blanks is its own business; feeding it something different from here could shift a timestamp, and nothing in this problem asks for that.

Blanks inside a value are left alone. An item text such as "old key" keeps its space, because only the ends are touched. In the character column "old man % guard" becomes "old man%guard", so a name of two words survives too. Letter case is equally untouched: "Director" is still not "director", and I do not want to widen the matching beyond what the stray blanks call for.

The copy constructor needs no work. It takes _action from the other object's accessor, and probably the remaining fields the same way, so a copy receives text that has already been cleaned. The comments do need a word, though: the character field and its accessor should say that the value may have several '%'-separated parts without blanks around them, and the dialogue accessor should say that a blank cell reads as empty, since callers depend on exactly that test.

A test should build a row and pin the accessors. "director " must give "director", " hero % guard " must give "hero%guard", and "hero%%guard" must come back unchanged. A single space in the dialogue, animation, action and items columns must give an empty string, while "old key" in items must keep its inner space. A row with clean cells should return them all character for character, which guards the sheets that work today. How easily a Sheet.Row can be built outside the loader still has to be checked; if it is awkward, a tiny sheet with these rows would do.

@@ -12,6 +12,11 @@
 /// </summary>
 public class MovieSceneData
 {
+		/// <summary>
+		/// separates the parts of the character cell.
+		/// </summary>
+		private const char CharacterSeparator = '%';
+
 		private int _sceneID;
 		/// <summary>
 		///represents the event Id of the scene <see cref="MovieSceneData"/>
@@ -23,6 +28,7 @@
 		private float _timeStamp;
 		/// <summary>
 		/// represents the id of the character <see cref="MovieSceneData"/>
+		/// It can hold several parts separated by '%', with no blanks around them.
 		/// </summary>
 		private string _character;
 		/// <summary>
@@ -54,11 +60,11 @@
 				int.TryParse(eventStrings[0], out _sceneID);
 				int.TryParse(eventStrings[1], out _eventID);
 				 _timeStamp = Utils.StringToTime(row["#time"].ToString ());
-				_character = row["#character"].ToString();
-				_items = row["#items"].ToString();
-				_animation = row["#animation"].ToString();
-				_dialogue	= row["#dialogue"].ToString();
-				_action = row["#action"].ToString();
+				_character = ReadParts(row, "#character");
+				_items = ReadText(row, "#items");
+				_animation = ReadText(row, "#animation");
+				_dialogue	= ReadText(row, "#dialogue");
+				_action = ReadText(row, "#action");
 		}
 
 		public MovieSceneData (MovieSceneData msd)
@@ -73,6 +79,49 @@
 				_action = msd.Action;
 		}
 		
+		/// <summary>
+		/// Reads a text cell without the blanks around its value.
+		/// A cell holding only blanks reads as empty.
+		/// </summary>
+		/// <param name='row'>
+		/// Sheet row to read from.
+		/// </param>
+		/// <param name='column'>
+		/// Name of the column, with its leading '#'.
+		/// </param>
+		private static string ReadText (Sheet.Row row, string column)
+		{
+				string text = row[column].ToString();
+				// nothing to strip, hand the empty cell over as it is
+				if (string.IsNullOrEmpty(text))
+						return text;
+
+				return text.Trim();
+		}
+
+		/// <summary>
+		/// Reads a text cell made of parts separated by '%' and strips the blanks around each part.
+		/// The separators are kept, so every part stays at its position.
+		/// </summary>
+		/// <param name='row'>
+		/// Sheet row to read from.
+		/// </param>
+		/// <param name='column'>
+		/// Name of the column, with its leading '#'.
+		/// </param>
+		private static string ReadParts (Sheet.Row row, string column)
+		{
+				string text = ReadText(row, column);
+				if (string.IsNullOrEmpty(text))
+						return text;
+
+				string[] parts = text.Split(CharacterSeparator);
+				for (int i = 0; i < parts.Length; i++)
+						parts[i] = parts[i].Trim();
+
+				return string.Join(CharacterSeparator.ToString(), parts);
+		}
+
 		#region Accessor methods
 		public int SceneID {
 			get {
@@ -92,6 +141,10 @@
 				}
 		}
 
+		/// <summary>
+		/// Gets the character cell. Its parts are separated by '%',
+		/// without blanks around the parts.
+		/// </summary>
 		public string Character {
 				get {
 						return _character;
@@ -110,6 +163,10 @@
 				}
 		}
 
+		/// <summary>
+		/// Gets the key of the dialogue, without blanks around it.
+		/// It is empty when the cell holds only blanks.
+		/// </summary>
 		public string Dialogue {
 				get {
 						return _dialogue;
